The reward tip window only moves forward. Once a player presses OK, the tip just shown is gone for good, so a tip dismissed too quickly can be neither read again nor acted on from this window. Let the player step back through the tips already shown since the window opened, then move forward over them again before new ones appear. The view should be told whether an earlier tip exists, so it can offer or hide the control. Players who never step back should see the same tips in the same order, and the caller's list should be consumed as it is now.

The window works from a list that the caller passes as reward_tip_list. On open, action_open casts that entry to a list, calls GetAnEventRewardTipDetail once, and hands the view the resulting tip together with has_next. Each press of OK does the same again. The method copies the first entry into m_tip_detail and removes it from the list, so the only record of a tip is that single field, and the next pop overwrites it.

That overwrite is why there is no way back. After the second tip is popped, the first is neither in the list nor in the field. No view change alone could offer a previous button, because the controller has nothing left to show. The need is therefore a small memory of what has been popped, plus a way to move around in it.

I keep the popped tips in a second list, in the order they were shown, with an index that marks the one on screen. Popping appends to that list and moves the index to its end. Stepping back lowers the index by one and points m_tip_detail at that entry. Moving forward first checks whether the index is short of the end of the shown list. If it is, the index goes up and the tip is replayed, and only at the end is a new entry popped from the caller's list.

The code suggests a shorter way, which is to push the current tip back onto the front of m_tip_detail_list when the player steps back. I don't want that, because the cast does not copy and this is the caller's own list. Today it only ever shrinks while the window runs. With reinsertion, a player who steps back and then closes would leave an already seen tip in it, and whoever owns the list would probably treat that tip as still pending. Copying the list on open and walking it by index has the opposite fault: the caller's list would never be emptied, which may be something the caller relies on.

Take a list of three tips, A, B and C. Under the present lines, opening shows A with has_next true and leaves B and C. OK shows B with has_next true and leaves C, and a second OK shows C with has_next false and leaves nothing. At no point can A or B return. Under the new lines the same presses give the same tips, the same has_next values and the same remaining list, with has_prev false on A and true on B and C.

Now let the player step back from B. The index goes from 1 to 0, A is shown again with has_next true and has_prev false, and the caller's list still holds only C. OK then moves the index to 1 and replays B without touching the caller's list. The next OK finds the index at the end of the shown list, pops C, and reports has_next false and has_prev true. Stepping back from C gives has_next true even though the caller's list is empty by then, because C itself still lies ahead.

That last case is why has_next can no longer be read from the remaining count alone. It has to be true when either a shown tip lies ahead of the index or the list still holds something. I put that test in one helper, used by both the forward method and the new action. For a player who never steps back the index is always at the end, so the test reduces to the count check that exists now.

The public method GetAnEventRewardTipDetail keeps its name, its return type and its meaning of whether more tips remain. With an empty list and nothing to replay it still leaves m_tip_detail alone and returns false. This matters on reopening: today, opening with an empty list shows whatever tip the field last held. I leave that as it is, so I don't reset m_tip_detail when the window opens. Keeping the current tip inside the shown list, instead of pushing the old field value at each pop, is what makes this safe, since a leftover tip from an earlier opening never enters the history.

The history does have to be reset on open, though. Without that, a second opening would start with the first batch's tips behind it, and the player could step back into them. Worse, if the player had closed while stepped back, the new opening would replay an old tip before popping a fresh one. Clearing the shown list and setting the index to -1 before the first pop covers both cases.

On the first tip, or when the window opened with no tips at all, the new action does nothing and doesn't render. The view should hide the control when has_prev is false, but a stray or doubled press shouldn't redraw the window or push the index below zero. The claim button probably works from m_tip_detail, so claiming after stepping back should apply to the tip on screen; that should be confirmed when this is tried out.

The controller side is complete with this, but the player sees nothing new until the view draws a button that triggers action_prev_btn and reads has_prev. An existing view that ignores the extra key should probably be unaffected. The key is sent from open, from OK and from the new action, so a view that does use it never works with a stale value from an earlier tip.

Tests should pin down the A, B, C walk above, checking the tip, both flags and the caller's remaining list at every step. They should also cover a single tip, where both flags are false and stepping back changes nothing, and a reopening after the player has stepped back, where the first tip shown must be the first of the new list with has_prev false. An opening with an empty list should give false for both flags and leave the field untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a queue of reward tips one at a time. On open it takes the caller's list of tip details.
- * GetAnEventRewardTipDetail pops the first entry into m_tip_detail and reports whether more
- * remain, and that entry and flag go to the view. The OK button pops the next entry. The claim
+ * GetAnEventRewardTipDetail moves on to the next tip, normally by popping the first entry into
+ * m_tip_detail, and reports whether more remain. The tip goes to the view with flags for a next
+ * and a previous one. Popped tips are kept until the next open, so the previous button can step
+ * back through them. The OK button replays those before it pops the next entry. The claim
  * button loads system-event mail, opens a mail detail window and closes this one. Closing also
  * clears PopTipsCtl.PopTipsShowing.
  */
@@ -28,10 +30,15 @@
 		// The cast does not copy, so popping tips empties the caller's list in place.
 		m_tip_detail_list = (List<EventRewardTipDetail>)hash_param["reward_tip_list"];
 
+		// Tips shown in an earlier opening must not be reachable from this one.
+		m_shown_tip_list.Clear();
+		m_shown_tip_idx = -1;
+
 		bool has_next = GetAnEventRewardTipDetail();
 
 		AddParam(hash_param, "tip_detail", m_tip_detail);
 		AddParam(hash_param, "has_next", has_next);
+		AddParam(hash_param, "has_prev", HasPrevTip());
 		PreRenderView(hash_param);
 		RenderView(hash_param);
 	}
@@ -48,11 +55,27 @@
 	public IEnumerator action_ok_btn(Hashtable hash_param)
 	{
 		// The view shows the OK button only while has_next was true, so another tip is normally
-		// waiting here.
+		// waiting here, either one the player stepped back over or the first left in the list.
 		bool has_next = GetAnEventRewardTipDetail();
 
 		AddParam(hash_param, "tip_detail", m_tip_detail);
 		AddParam(hash_param, "has_next", has_next);
+		AddParam(hash_param, "has_prev", HasPrevTip());
+		RenderView(hash_param);
+		yield break;
+	}
+	
+	public IEnumerator action_prev_btn(Hashtable hash_param)
+	{
+		// With no earlier tip the window is left as it is.
+		if (!GetPrevEventRewardTipDetail())
+		{
+			yield break;
+		}
+
+		AddParam(hash_param, "tip_detail", m_tip_detail);
+		AddParam(hash_param, "has_next", HasNextTip());
+		AddParam(hash_param, "has_prev", HasPrevTip());
 		RenderView(hash_param);
 		yield break;
 	}
@@ -120,25 +143,53 @@
 	public bool GetAnEventRewardTipDetail()
 	{
 		// Example: with 3 tips it takes the first, leaves 2 and returns true. With 1 tip it leaves
-		// 0 and returns false. With an empty list m_tip_detail keeps its previous tip and false is
-		// returned.
-		if (m_tip_detail_list.Count > 0)
+		// 0 and returns false. With an empty list and nothing to replay, m_tip_detail keeps its
+		// previous tip and false is returned.
+		if (m_shown_tip_idx < m_shown_tip_list.Count - 1)
+		{
+			// The player stepped back, so tips already popped come again before new ones.
+			m_shown_tip_idx++;
+			m_tip_detail = m_shown_tip_list[m_shown_tip_idx];
+		}
+		else if (m_tip_detail_list.Count > 0)
 		{
 			m_tip_detail = m_tip_detail_list[0];
 			m_tip_detail_list.RemoveAt(0);
+			m_shown_tip_list.Add(m_tip_detail);
+			m_shown_tip_idx = m_shown_tip_list.Count - 1;
+		}
 
-			if (m_tip_detail_list.Count > 0)
-			{
-				return true;
-			}
-
+		return HasNextTip();
+	}
+	
+	public bool GetPrevEventRewardTipDetail()
+	{
+		// Puts the tip shown before the current one into m_tip_detail. The caller's list is not
+		// refilled. On the first tip nothing changes and false is returned.
+		if (!HasPrevTip())
+		{
 			return false;
 		}
 
-		return false;
+		m_shown_tip_idx--;
+		m_tip_detail = m_shown_tip_list[m_shown_tip_idx];
+		return true;
 	}
 	
 	/*-----------------private--------------------------*/
 	private EventRewardTipDetail m_tip_detail;
 	private List<EventRewardTipDetail> m_tip_detail_list;
+	// Tips popped since the last open, in order, and the index of the one on screen (-1 for none).
+	private List<EventRewardTipDetail> m_shown_tip_list = new List<EventRewardTipDetail>();
+	private int m_shown_tip_idx = -1;
+	
+	private bool HasNextTip()
+	{
+		return m_shown_tip_idx < m_shown_tip_list.Count - 1 || m_tip_detail_list.Count > 0;
+	}
+	
+	private bool HasPrevTip()
+	{
+		return m_shown_tip_idx > 0;
+	}
 }
